When the server cannot start listening, the errors it reports rarely say what went wrong. A local host name that resolves to no addresses surfaces as a null-reference description instead of a host error. A port range with no usable entries ends in a confusing bind failure on port -1. Bind and configure failures name neither the address nor the port, so ports skipped while walking a range all look the same. When every port in a range is taken, nothing says the whole range was tried. Startup errors should name the host, address, port or range involved.

SetListening does four things in order before it starts the accept thread. It resolves the local address, creates the socket, configures it, and binds it, walking the port range if one is set. Each step has its own failure path, and each path builds a message with a fixed prefix followed by MailProtocolException.DescribeError of the caught exception. The messages say which step failed. They never say which host, address, port or range it was working on, and two cases produce the wrong kind of error altogether.

The first wrong case is in resolution. address starts as the wildcard, but IPAddress.TryParse writes its out parameter even when it fails, so address becomes null for any host name. If Dns.GetHostEntry then returns an entry with an empty AddressList, the block that picks an address is skipped. The next line reads address.AddressFamily and throws a NullReferenceException. The catch stores that as createError, and the fallback does not apply because a local host is set. The caller gets "Could not create server socket: " followed by a null-reference description, with error code 0, because it is not a SocketException. I want a null address at that point to raise a SocketException with SocketError.HostNotFound. The existing catch and the existing code-keeping rule then report it as a host error with its own socket error code. I do not need a new exception path, and the fallback condition stays untouched.

The second wrong case is an unusable port range. NextPortInRange returns -1 when no entry parses, for example "abc" or ",". Today that -1 becomes localPort, the IPEndPoint constructor rejects it, and the catch asks NextPortInRange again. It gets -1 again and throws "Could not bind server socket: " plus an argument-out-of-range description, with whatever code ErrorCodeOf gives for a non-socket exception. This is a configuration mistake, not a bind failure. So right after the first NextPortInRange call I check for -1 and throw a MailProtocolException with code 0. The message quotes the range and says it holds no valid port. serverSocket is dropped the same way the neighbouring failure paths drop it. I only test for -1. A range such as "70000,5000" has a usable second entry, and rejecting it because the first entry is out of range would be wrong. Out-of-range entries keep going through the bind loop as they do now.

For the creation message I add the local host when one is configured. A DNS failure then reads as "Could not create server socket for local host 'x': …" and no longer hides which name failed. I use the same null-or-empty test on localHost that the fallback block uses. The wildcard case without a host keeps its current wording. The trailing "." branch stays as well, because that branch only runs when no error was captured.

The configure failure gets the address it was configuring: "Could not configure server socket on <address>: …". address is always non-null there, because the socket was created from it a few lines earlier. The error code logic is unchanged.

The bind catch is where the range walk makes bad messages hurt most. Every skipped port goes to FireError with the identical text "Could not bind server socket: …", so an error listener cannot tell 5000 from 5001. I build an endpoint string from address and localPort before anything reassigns localPort, and use it in the message: "Could not bind server socket to 0.0.0.0 port 5000: …". That message is fired for a skipped port and thrown when there is no range. When the walk comes back to firstPort, the thrown message says so instead. It reads "Could not bind server socket: no port in range '5000-5002' is available; the last attempt on 0.0.0.0 port 5002 failed: …". The error code is still the last bind error's code. I keep the DescribeError text in a local so both messages use it without calling it twice.

Here is an example with range "5000-5002", all three ports busy, and no previous bind. Today FireError fires twice with the same text, and the throw carries that same text again. With the change, the two FireError calls name port 5000 and port 5001. The throw names the range and port 5002. With range "abc", today the caller sees a bind failure caused by port -1. With the change the caller sees "Could not bind server socket: the port range 'abc' does not contain a valid port." with code 0, and no bind is attempted.

The change also touches a few comments. The comment above the exhaustion branch says the bind error is thrown, which will no longer be literally true, so I reword it. I add short comments explaining the null-address throw and the -1 check. The configure path and the existing FireError calls keep their structure. Only the message strings they carry get more detail.

The remaining paths stay as they are. AcceptLoop's messages concern connections after startup. ServerSocketHandle and the property getters are untouched. No error code changes except in the two cases that were reported wrongly before: the empty resolution, which was code 0 and now carries the host-not-found socket code, and the empty range, which was an unknown code and is now 0.

A test should pin down each behaviour. A host resolving to no addresses should produce a creation error that names the host and is not a null-reference description. A range of "abc" should throw the invalid-range message with code 0 before binding. A busy single port with no range should produce a message containing the address and port. A fully busy range should fire one error per skipped port, each naming that port, and then throw the message naming the range.

@@ -236,6 +236,12 @@
 						}
 					}
 				}
+				if ( address == null )
+				{
+					// The host is neither an IP address nor a name that resolves to any address;
+					// this is reported as a host error rather than failing on the null address.
+					throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+				}
 				serverSocket = new System.Net.Sockets.Socket(address.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 			}
 			catch ( Exception ex )
@@ -263,6 +269,11 @@
 			if ( serverSocket == null )
 			{
 				string message = "Could not create server socket";
+				if ( localHost != null && localHost.Length > 0 )
+				{
+					// Names the configured host, so a resolution failure says which name failed.
+					message += " for local host '" + localHost + "'";
+				}
 				if ( createError != null )
 				{
 					message = message + ": " + MailProtocolException.DescribeError(createError);
@@ -310,13 +321,20 @@
 			catch ( System.Exception ex )
 			{
 				serverSocket = null;
-				string message = "Could not configure server socket: " + MailProtocolException.DescribeError(ex);
+				string message = "Could not configure server socket on " + address + ": " + MailProtocolException.DescribeError(ex);
 				throw new MailProtocolException(ex is System.Net.Sockets.SocketException ? MailProtocolException.ErrorCodeOf(ex) : 0, message);
 			}
 
 			if ( portRange != null && portRange.Length > 0 )
 			{
 				currentPort = NextPortInRange(portRange, currentPort);
+				// NextPortInRange gives -1 only when no entry in the list parses as a port; that
+				// is a configuration mistake, not a bind failure, and is reported as such.
+				if ( currentPort == -1 )
+				{
+					serverSocket = null;
+					throw new MailProtocolException(0, "Could not bind server socket: the port range '" + portRange + "' does not contain a valid port.");
+				}
 				localPort = currentPort;
 			}
 
@@ -335,15 +353,20 @@
 				catch ( System.Exception ex )
 				{
 					int errorCode = MailProtocolException.ErrorCodeOf(ex);
-					string message = "Could not bind server socket: " + MailProtocolException.DescribeError(ex);
+					// The message names the address and port that failed, so each skipped port in
+					// a range can be told apart from the next one.
+					string endpoint = address + " port " + localPort;
+					string reason = MailProtocolException.DescribeError(ex);
+					string message = "Could not bind server socket to " + endpoint + ": " + reason;
 					if ( portRange != null && portRange.Length != 0 && (currentPort = NextPortInRange(portRange, currentPort)) != -1 )
 					{
-						// Back at the starting port means every port in the range failed, so the
-						// bind error is thrown. Each port that is skipped is reported through
-						// FireError.
+						// Back at the starting port means every port in the range failed, so an
+						// error naming the range and the last attempt is thrown. Each port that is
+						// skipped is reported through FireError with its own address and port.
 						if ( currentPort == firstPort )
 						{
 							serverSocket = null;
+							message = "Could not bind server socket: no port in range '" + portRange + "' is available; the last attempt on " + endpoint + " failed: " + reason;
 							throw new MailProtocolException(errorCode, message);
 						}
 						localPort = currentPort;
